The player can only be stopped by Application.Quit or by a frame count. When the frame rate changes, a frame count gives a different wall-clock duration, so a smoke run cannot simply ask to "run for about two minutes". Today an option like `--seconds 120` is silently ignored and the player runs forever. Add a real-time limit next to the frame limit, usable from the command line.

The ticking loop in Run is driven by frames. It stops when cond holds, when EngineHost.QuitRequested is set, or when i reaches maxFrames, with 0 meaning no limit. It already keeps a Stopwatch named clock so that game time never runs ahead of real time. Main parses its arguments as pairs and drops any name it doesn't know. So `player --seconds 120` leaves frames at 0, and Run(() => false, 0) ticks until the game quits. A frame limit is a poor stand-in for a duration. The step is 1/Application.targetFrameRate when that rate is set and EngineHost.FrameStep otherwise, and the game can change targetFrameRate at runtime. That means `--frames 900` covers a different stretch of real time depending on what the game sets.

The clock already measures what is wanted, so I give Run an optional third parameter, maxSeconds, defaulting to 0 for "no limit" like maxFrames. The loop checks it right after the cond and quit test. When clock.Elapsed.TotalSeconds has reached maxSeconds, it breaks out and returns cond(), the same result the frame limit gives. I considered having Main turn seconds into frames using the frame rate. That breaks as soon as the game changes targetFrameRate, and it ignores frames that overrun their step, so measuring real time directly is the honest choice. Because the parameter is optional, existing calls such as Run(cond, 900) and Run(() => box() != null, 60) compile and behave exactly as before.

Both limits can be given together, and whichever comes first ends the run. I check the time before ticking, so no frame starts once the budget is spent. The last frame may still overrun the budget by up to one step plus the tick's own cost. A zero or negative value means no limit, matching how `--frames 0` already behaves. In Main I parse the value with the invariant culture so that "1.5" means one and a half seconds whatever the machine's locale. int.Parse for frames has no decimal-separator issue and stays as it is. The usage line in the class summary and the "until Application.Quit or the frame limit" wording both gain the time limit, and Run's own summary now lists the three stopping conditions.

Two examples. With `--seconds 2`, the present code ignores the option and Run(() => false, 0) never returns on its own. With the new lines, Run(() => false, 0, 2) keeps sleeping out each frame's step and stops on the first iteration where at least 2 seconds have passed. That is about 60 frames at a target of 30. With `--frames 10 --seconds 60`, the frame limit is hit first and the run ends after 10 ticks, as it does today.

A test should call Run(() => false, 0, 0.5) after Boot and check that it returns false within roughly half a second plus one frame. A second test should confirm that Run(() => false, 3, 60) still ends after three ticks, so the frame limit keeps precedence when it comes first.

@@ -9,8 +9,8 @@
 /// <summary>
 /// The start: does the Unity player's part. It points the engine at the game's folders, registers the
 /// scenes the code loads, starts the stand-in update and game servers, loads StartMain with the starter that
-/// calls GameStart, and ticks frames in real time until Application.Quit or the frame limit.
-/// Usage: player [--frames N] [--persistent DIR] [--path A|B]
+/// calls GameStart, and ticks frames in real time until Application.Quit, the frame limit or the time limit.
+/// Usage: player [--frames N] [--seconds S] [--persistent DIR] [--path A|B]
 /// </summary>
 public static class Player
 {
@@ -115,15 +115,19 @@
 
     /// <summary>
     /// Ticks frames at the target frame rate in real time (network replies arrive in real time)
-    /// until cond holds or maxFrames have run; maxFrames 0 means no limit.
+    /// until cond holds, maxFrames have run or maxSeconds of real time have passed;
+    /// maxFrames 0 and maxSeconds 0 (or less) mean no limit.
     /// </summary>
-    public static bool Run(Func<bool> cond, int maxFrames)
+    public static bool Run(Func<bool> cond, int maxFrames, double maxSeconds = 0)
     {
         Stopwatch clock = Stopwatch.StartNew();
         for (int i = 0; maxFrames == 0 || i < maxFrames; i++)
         {
             if (cond() || EngineHost.QuitRequested)
                 return cond();
+            // The time limit is checked before the tick: no frame starts once it is spent.
+            if (maxSeconds > 0 && clock.Elapsed.TotalSeconds >= maxSeconds)
+                break;
             // A frame lasts at least its step: game time never runs ahead of real time.
             double start = clock.Elapsed.TotalSeconds;
             EngineHost.Tick();
@@ -138,11 +142,13 @@
     static int Main(string[] args)
     {
         int frames = 0;
+        double seconds = 0;
         bool pathA = false;
         string persistent = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GameClient");
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             if (args[i] == "--frames") frames = int.Parse(args[i + 1]);
+            else if (args[i] == "--seconds") seconds = double.Parse(args[i + 1], System.Globalization.CultureInfo.InvariantCulture);
             else if (args[i] == "--persistent") persistent = args[i + 1];
             else if (args[i] == "--path") pathA = args[i + 1] == "A";
         }
@@ -152,7 +158,7 @@
         {
             // The version JSON's "server" names the game server; it goes to UpdateManager_CSharp.ServerList.
             updateServer.Extra["server"] = "127.0.0.1:" + gameServer.Start();
-            Run(() => false, frames);
+            Run(() => false, frames, seconds);
         }
         gameServer.Stop();
         return 0;
